If saving the CNS gateway settings fails partway, the settings object stops noticing configuration file changes and silently keeps stale values. A failed save should still report its error to the caller, but automatic reloading of later outside edits must keep working afterwards.

SaveChanges turns off EnableRaisingEvents on m_FileSystemWatcher so that its own two writes do not look like outside edits. It then calls EditableConfiguration.Save and WriteApplicationSettings, and only after both return does it turn the events back on. Both calls write to disk, so either can throw, for instance when the file is read-only or held open by another process. An exception skips the last block, and the watcher stays silent. The field comment says the watcher is created once and kept for the object's lifetime, so probably nothing else switches it back on until a later save succeeds.

Take a save where EditableConfiguration.Save throws. Under the present lines EnableRaisingEvents goes to false and stays false, so an administrator who then corrects the file by hand gets no reload. With the writes in a try block and the re-enabling in its finally, the flag goes to false, the same exception leaves the method, and the flag is true again. When both writes succeed, the sequence is the same as today: off, save, write, on.

I prefer finally to a catch that re-enables and rethrows, because that would repeat the null check and the assignment on two paths. Swallowing the error is no option either: the snap-in presenter calls SaveChanges directly and has to learn that the save failed. The order of the two writes has to stay, since the second reloads the file from disk. The null check also stays, because an object without a watcher must still be able to save.

One edge remains: if the first write succeeds and the second throws, the file holds only part of the change. I leave that alone, as undoing it is a separate matter. Re-enabling could itself throw if the directory has vanished, and that would hide the first error, but watching is pointless then anyway. A test should make a write fail, check that the exception reaches the caller, then alter the file from outside and check that the new value is picked up. The field comment should also say that the pause ends when a write fails.

@@ -42,7 +42,8 @@
 
         /// <summary>
         /// Created once by SetupConfigurationFileWatcher and kept for the object's lifetime;
-        /// SaveChanges switches its events off and on around its own writes.
+        /// SaveChanges switches its events off and on around its own writes, and back on even when
+        /// one of those writes fails.
         /// </summary>
         private IFileSystemWatcherWrapper m_FileSystemWatcher;
         /// <summary>
@@ -720,16 +721,22 @@
                 m_FileSystemWatcher.EnableRaisingEvents = false;
             }
 
-            // Must come before WriteApplicationSettings, which reloads the file from disk and
-            // would otherwise be overwritten by this save.
-            EditableConfiguration.Save(); // Sections marked as ConfigurationSectionGroups get saved here
-
-            WriteApplicationSettings(); // Others must still be serialized manually
-
-            if (m_FileSystemWatcher != null)
-            {
-                // Events are turned back on for outside edits made after the save.
-                m_FileSystemWatcher.EnableRaisingEvents = true;
+            try
+            {
+                // Must come before WriteApplicationSettings, which reloads the file from disk and
+                // would otherwise be overwritten by this save.
+                EditableConfiguration.Save(); // Sections marked as ConfigurationSectionGroups get saved here
+
+                WriteApplicationSettings(); // Others must still be serialized manually
+            }
+            finally
+            {
+                if (m_FileSystemWatcher != null)
+                {
+                    // Events are turned back on for outside edits made after the save, whether or
+                    // not it succeeded.
+                    m_FileSystemWatcher.EnableRaisingEvents = true;
+                }
             }
         }
 
